The horizontal page scroller's page reporting is unreliable. Once the content comes within a few units of its target, the map image callback and the Prev/Next button update run on every frame until the snap finishes, not once per arrival. The buttons are hard-wired for exactly three pages. They are also never refreshed when no main manager is assigned. After a fast swipe or a jump to a page, the remembered page lags behind, so a Next click during the transition can land on the page already being approached. Wanted: each page change is reported once; buttons stay correct for any page count, with or without a manager, and after pages are added or removed; a button press always acts from the page being moved to. Other components should also be able to subscribe to page changes through an inspector event, `OnPageChanged`.

Today the settling logic sits inside Update's lerp branch. After moving the content, Update checks whether it is within 5 units of `_lerp_target`. If so, and `mainManager` is set, it calls `mainManager.changeMapImg(CurrentScreen())` and `BtnSetActive(CurrentScreen())`, then calls `ChangeBulletsInfo(CurrentScreen())`. Nothing records that a page has already been reported. The block therefore repeats on every frame between "within 5 units" and "within 0.01 units", where `_lerp` is cleared.

That tail is not short. Each frame covers `transitionSpeed * Time.deltaTime` of the remaining distance. Take `transitionSpeed` at its default of 7.5 and a 60 fps frame. Each frame then keeps 0.875 of the remaining gap. Shrinking that gap from 5 units to 0.01 takes about 47 frames, so one page turn calls `changeMapImg` about 47 times with the same index. The same holds for the button update. If `changeMapImg` swaps sprites or starts anything, that repeated work is wasted at best.

The buttons have two separate problems. First, `BtnSetActive` only recognises index 2 as the last page and index 0 as the first. With five pages, index 2 hides Next even though pages 3 and 4 exist, and index 4 shows Next on the real last page. Second, Update calls `BtnSetActive` only inside the `mainManager != null` check. A scroller without a manager therefore never updates its buttons after Start. The buttons are optional, and one test clears `PrevButton`, so the null-tolerant `if (NextButton)` style must stay.

The third problem is that `_currentScreen` means different things depending on how a move began. `NextScreen` and `PreviousScreen` change it straight away. `NextScreenCommand`, `PrevScreenCommand` and `GoToScreen` deliberately leave it alone and wait for Update's `CurrentScreen()` to catch up. Consider page 0 and a fast swipe to the left. `NextScreenCommand` aims at `_positions[1]` while `_currentScreen` stays 0. If the Next button is clicked before the content is within 5 units, `NextScreen` raises `_currentScreen` to 1 and aims at `_positions[1]` again. It also plays both sounds, but the page does not advance. After the change, the swipe already sets `_currentScreen` to 1, so the click moves on to page 2 when it exists.

I want one place that owns "this page is now shown": a private `ReportPage(int page)`. On every call it refreshes the pagination toggles and the buttons, which is cheap and idempotent. Only when `page` differs from a new `_reportedScreen` field does it call `mainManager.changeMapImg` (when assigned) and invoke a new serializable `OnPageChanged` event. `_reportedScreen` starts at -1, so the first report always goes out.

Update's near-target block becomes a single `ReportPage(CurrentScreen())`. `CurrentScreen()` still keeps `_currentScreen` pinned to the nearest recorded position.

I keep the bullets and buttons refreshing on every call, not only on change, for a concrete reason. Suppose a Next click sets the bullets to page 1, then the user drags back and the snap returns to page 0. The reported page is still 0, so a change-gated refresh would leave the bullets showing page 1. The old code refreshed the bullets every frame near the target and did not have this issue; I keep that property for the bullets and extend it to the buttons.

I considered moving the report to the frame where `_lerp` turns false, at 0.01 units. That delays the map change by the whole tail, and it never fires if a drag interrupts the lerp after the 5-unit mark. Gating on the last reported index keeps the existing timing, the first frame within 5 units, and removes the repeats.

The `mainManager.changeMapImg` call stays as it is. The scene wires the scroller by assigning `snap.mainManager` directly, and that path must keep working. The event is added alongside it for other listeners and is not a replacement. `UnityEngine.Events` is already imported, so a small nested `PageChangedEvent : UnityEvent<int>` needs no new import. It is initialised inline, so components created with AddComponent get a usable instance.

`BtnSetActive` becomes two booleans: Prev shows when `num > 0`, and Next shows when `num < _screens - 1`. With three pages this matches the old table exactly: index 0 hides Prev, index 1 shows both, index 2 hides Next. With five pages, index 2 shows both and index 4 hides Next. With a single page both buttons hide, where the old code showed Next on index 0. With no pages at all, Start still reports page 0 to the manager as before, but now hides both buttons.

In Start, the separate `ChangeBulletsInfo(_currentScreen)`, the manager call and the closing `BtnSetActive(CurrentScreen())` collapse into one `ReportPage(CurrentScreen())` after the button listeners are wired. For an in-range saved page, the index reported is the same as before. The one visible difference is an out-of-range saved value. For example, "curList" of 5 with three pages used to switch off every bullet, because the bullets got index 4. The map got the nearest page instead. Now the bullets, buttons and map all agree on the nearest page.

The two Command methods now increment or decrement `_currentScreen` first and aim at `_positions[_currentScreen]`. They become NextScreen and PreviousScreen without the click sound. `GoToScreen` assigns `_currentScreen = screenIndex` inside its bounds check. Their doc comments said they leave `_currentScreen` alone, so those comments change, and the header comment is rewritten to describe once-per-change reporting. OnBeginDrag and the slow-snap branch of OnEndDrag already set `_currentScreen` themselves, so they stay as they are.

AddChild and RemoveChild change the page count, which affects whether Next should show. Both end with a `ReportPage(_currentScreen)` after the scroll position is restored. In AddChild the index normally stays the same, so only the buttons and bullets refresh, and Next reappears on what used to be the last page. In RemoveChild, if the clamp pulls `_currentScreen` down to the new last page, that page is reported. With no pages left, `_currentScreen` is -1 and nothing is reported, which is why that call is guarded by `_screens > 0`. AddChild also resets a negative `_currentScreen` to 0 before restoring the position, so adding the first page after removing them all reports page 0 rather than -1. Removing a page before the current one shifts the content without changing the index. Reports stay index-based, so that case is deliberately left unreported.

Tests should pin down several cases. One Next click should produce exactly one `changeMapImg` call and one `OnPageChanged` invocation, however many frames the lerp takes. A snap back to the same page should produce none. With five pages, index 2 should show both buttons and index 4 should hide Next. The buttons should update with `mainManager` left null and with `PrevButton` cleared. A fast swipe followed by an immediate Next should end on the page after the swipe's target. RemoveChild on the current last page should report the new last page once.

@@ -3,9 +3,10 @@
  * time. Start lays the content's children out PageStep apart with DistributePages, records the
  * content position for each page, and opens on the one-based page stored in PlayerPrefs under
  * "curList". A short drag that travels far enough steps one page; any other drag makes Update lerp
- * the content to the nearest recorded position. As the content nears its target, Update reports
- * the page to MainManager.changeMapImg and refreshes the pagination toggles and Prev/Next buttons;
- * NextScreen, PreviousScreen and GoToScreen start the same lerp.
+ * the content to the nearest recorded position. As the content nears its target, Update refreshes
+ * the pagination toggles and Prev/Next buttons (for any number of pages) and, once per page change,
+ * reports the page to MainManager.changeMapImg and the OnPageChanged event. NextScreen,
+ * PreviousScreen and GoToScreen start the same lerp and make its target the current page at once.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -44,6 +45,12 @@
 
         public MainManager mainManager;
 
+        [System.Serializable]
+        public class PageChangedEvent : UnityEvent<int> { }
+
+        [Tooltip("Raised with the zero-based page index once at start and once whenever the shown page changes. (optional)")]
+        public PageChangedEvent OnPageChanged = new PageChangedEvent();
+
         //Fast Swipes ... Swipes that last shorter than FastSwipeThreshold are considered fast and will move the control to the next/previous snap point
         public bool UseFastSwipe = true;
 		/// <summary>
@@ -74,6 +81,12 @@
 		private ScrollRect _scroll_rect;
 		private Vector3 _lerp_target;
 		private bool _lerp;
+
+		/// <summary>
+		/// Last page index passed on by ReportPage, or -1 before the first report; Update compares
+		/// against it so a page is reported once per arrival rather than on every frame.
+		/// </summary>
+		private int _reportedScreen = -1;
 
 		/// <summary>
 		/// True until the first OnDrag of a gesture, which then calls OnBeginDrag; OnEndDrag sets
@@ -112,12 +125,6 @@
             // Normalized position is index / (pages - 1); with 3 pages, page 1 gives 0.5. A single
             // page stays at 0.
             _scroll_rect.horizontalNormalizedPosition = _currentScreen / Mathf.Max(1f, _screens - 1);
-            ChangeBulletsInfo(_currentScreen);
-            if (mainManager != null)
-            {
-                // Reports the starting page so the title screen's map images match it.
-                mainManager.changeMapImg(CurrentScreen());
-            }
 
 
             if (NextButton)
@@ -134,7 +141,9 @@
                 });
             }
 
-            BtnSetActive(CurrentScreen());
+            // Reports the starting page so the title screen's map images, the pagination toggles
+            // and the Prev/Next buttons all match it.
+            ReportPage(CurrentScreen());
         }
 		
 		void Update ()
@@ -149,19 +158,13 @@
 					_lerp = false;
 				}
 
-                // Within 5 units the page counts as reached: CurrentScreen updates _currentScreen
-                // to the nearest page, which is how moves from the Command methods and GoToScreen
-                // get recorded. This block runs every frame until the lerp stops.
+                // Within 5 units the page counts as reached: CurrentScreen settles _currentScreen
+                // on the nearest page and ReportPage passes it on. The check runs every frame until
+                // the lerp stops, but ReportPage only notifies when the page differs from the last
+                // one reported, so listeners hear each arrival once.
                 if (Vector3.Distance(_screensContainer.localPosition, _lerp_target) < 5f)
                 {
-                    if(mainManager != null)
-                    {
-                        mainManager.changeMapImg(CurrentScreen());
-                        BtnSetActive(CurrentScreen());
-
-                    }
-
-                    ChangeBulletsInfo(CurrentScreen());
+                    ReportPage(CurrentScreen());
                 }
 			}
 
@@ -173,23 +176,14 @@
 
         private void BtnSetActive(int num)
         {
-            // Written for exactly three pages: index 0 hides Prev and index 2 hides Next. Either
+            // Prev shows whenever a page lies before num and Next whenever one lies after it, so
+            // the first page hides Prev, the last hides Next and a single page hides both. Either
             // button may be left unassigned.
-            if (num == 2)
-            {
-                if (NextButton) NextButton.SetActive(false);
-                if (PrevButton) PrevButton.SetActive(true);
-            }
-            else if(num == 0)
-            {
-                if (NextButton) NextButton.SetActive(true);
-                if (PrevButton) PrevButton.SetActive(false);
-            }
-            else
-            {
-                if (NextButton) NextButton.SetActive(true);
-                if (PrevButton) PrevButton.SetActive(true);
-            }
+            bool hasPrev = num > 0;
+            bool hasNext = num < _screens - 1;
+
+            if (NextButton) NextButton.SetActive(hasNext);
+            if (PrevButton) PrevButton.SetActive(hasPrev);
         }
 
 		public void NextScreen ()
@@ -223,8 +217,8 @@
 		}
 
         /// <summary>
-        /// Moves to any valid page but leaves _currentScreen for Update's CurrentScreen to set once
-        /// the content is near the target.
+        /// Moves to any valid page and makes it the current page straight away, so Next and
+        /// Previous act from it even before the content arrives.
         /// </summary>
         public void GoToScreen (int screenIndex)
 		{
@@ -233,6 +227,7 @@
 				_lerp = true;
                 SoundManager.GetInstance.playEFT(SoundManager.GetInstance.eft_PageMove);
 
+				_currentScreen = screenIndex;
 				_lerp_target = _positions [screenIndex];
 
 				ChangeBulletsInfo (screenIndex);
@@ -240,18 +235,20 @@
 		}
 
 		/// <summary>
-		/// Same step as NextScreen but without changing _currentScreen or playing the click sound;
-		/// used for fast swipes.
+		/// Same step as NextScreen but without playing the click sound; used for fast swipes.
+		/// Like NextScreen it moves _currentScreen to the target page at once, so a button press
+		/// during the transition continues from that page.
 		/// </summary>
 		private void NextScreenCommand ()
 		{
                 if (_currentScreen < _screens - 1)
                 {
+                    _currentScreen++;
                     _lerp = true;
                     SoundManager.GetInstance.playEFT(SoundManager.GetInstance.eft_PageMove);
-                    _lerp_target = _positions[_currentScreen + 1];
-
-                    ChangeBulletsInfo(_currentScreen + 1);
+                    _lerp_target = _positions[_currentScreen];
+
+                    ChangeBulletsInfo(_currentScreen);
                 }
 		}
 
@@ -259,11 +256,12 @@
 		{
                 if (_currentScreen > 0)
                 {
+                    _currentScreen--;
                     _lerp = true;
                     SoundManager.GetInstance.playEFT(SoundManager.GetInstance.eft_PageMove);
-                    _lerp_target = _positions[_currentScreen - 1];
-
-                    ChangeBulletsInfo(_currentScreen - 1);
+                    _lerp_target = _positions[_currentScreen];
+
+                    ChangeBulletsInfo(_currentScreen);
                 }
 		}
 
@@ -297,6 +295,29 @@
 			// The match in GetPageforPosition succeeds because FindClosestFrom returns an element
 			// of _positions; the result is also stored in _currentScreen.
 			return _currentScreen = GetPageforPosition(closestPosition);
+		}
+
+		/// <summary>
+		/// Brings the pagination toggles and the Prev/Next buttons in line with page on every call,
+		/// and, only when page differs from the last page reported, passes it to
+		/// MainManager.changeMapImg and OnPageChanged. The first call always reports.
+		/// </summary>
+		private void ReportPage (int page)
+		{
+			ChangeBulletsInfo (page);
+			BtnSetActive (page);
+
+			if (page == _reportedScreen) {
+				return;
+			}
+
+			_reportedScreen = page;
+
+			if (mainManager != null) {
+				mainManager.changeMapImg (page);
+			}
+
+			OnPageChanged.Invoke (page);
 		}
 
 		//Change the toggles if we have a pagination system attached
@@ -396,9 +417,18 @@
 
 			DistributePages ();
 			
+			// After every page was removed the index sits at -1; the new page becomes page 0.
+			if (_currentScreen < 0) {
+				_currentScreen = 0;
+			}
+
 			// DistributePages leaves the scroll at the last page, so the current page's normalized
 			// position is restored here.
 			_scroll_rect.horizontalNormalizedPosition = _currentScreen / Mathf.Max(1f, _screens - 1);
+
+			// The page count changed, so Next may need to reappear; the map is only reported again
+			// if the page itself changed.
+			ReportPage (_currentScreen);
 		}
 		
 		//Remove a new child and update necessary details (eg. bullets
@@ -429,6 +459,13 @@
 			}
 
 			_scroll_rect.horizontalNormalizedPosition = _currentScreen / Mathf.Max(1f, _screens - 1);
+
+			// Refreshes the buttons for the new page count and, when the clamp above moved the
+			// current page, reports the page that is now shown. With no pages left there is nothing
+			// to report.
+			if (_screens > 0) {
+				ReportPage (_currentScreen);
+			}
 		}
 		#region Interfaces
 		public void OnBeginDrag (PointerEventData eventData)
